The console device can only be driven by hand. There is no way to check what a step left behind: which screen is on top, what a field says, or which toast appeared. There is also no way to replay a saved session. Every check means reading the printout by eye.

I want a command that checks an expected screen, toast or field text and reports a mismatch as an error. I also want the program to take a file of commands as its argument. In that mode it should echo each command, skip '#' comment lines, end with a pass/fail line and exit with code 1 on failure, so a build step can run it.

Today the program reads commands from Console.ReadLine one line at a time and hands each one other than quit to Do. Do runs the action, prints "! " plus the message if it throws, and then calls Show. Show prints the top activity's class name, every view with its text, any WebView page and the toasts added since the last step. That is enough for a person at the keyboard. It gives a script nothing to hold on to. The only command vocabulary is tap, type, back, start and quit, and none of them asks a question about the current state.

A second gap is that input comes only from the console. Piping a file into stdin does run the commands, but the output then shows the screens without the commands that produced them. An error also leaves the exit code at zero, so nothing outside the process can tell a clean run from one that printed ten "!" lines.

So the feature has two halves. The first is a new command, expect, that compares state and fails like any other step when the state is wrong. The second is a script mode, chosen by giving a file name as the first argument. In that mode commands come from the file, each command is echoed, failures are counted, and a verdict and exit code come at the end.

For expect, I reuse the existing three-way split, so words[2] already holds the whole rest of the line. "expect screen ACTIVITY" compares against device.Top's type name, which is the same name Show prints between the "==" marks. When Top is null I compare against "none", so a script can assert that back closed the app. "expect toast TEXT" compares against the most recent entry in device.Toasts, or "" when there are none. I concatenate it with "" rather than assume the element type, the same way Show already concatenates it. Any other second word is taken as a view id and goes through Find. The result has to be a TextView, matching the rule type already uses, and its Text is compared.

A missing TEXT means the empty string, which mirrors "type ID" with no text clearing the field. The words screen and toast win over a view id of the same name. I state that in the comment rather than invent a longer syntax.

A mismatch throws an ArgumentException with both values quoted: expected X to be "a" but it is "b". Do then prints it with the usual "! " prefix. I prefer this to a separate reporting path. An expect that fails and a tap on a view that is not there are both broken steps, and Show running afterwards still shows the state that caused the failure.

Counting happens in Do's catch block. A failures counter goes up there, whatever the exception. That means a failed Launch, an unknown command or a missing view in a script all count, which is what a script author wants: the run did not go as written. The counter also goes up in interactive mode, but nothing reads it there, so interactive behaviour stays as it is.

The input source becomes a TextReader. It is File.OpenText(args[0]) when an argument is given and Console.In otherwise, and the for loop reads from it instead of Console.ReadLine. Before launching, I check File.Exists. A missing script prints "! no script file NAME", sets Environment.ExitCode to 1 and returns. That way the app is not launched for a run that cannot happen. I use Environment.ExitCode and a bare return rather than returning an int from the top-level statements, so that the end of the file does not need a return value as well.

The echo prints "> " plus the trimmed line, only in script mode and only for lines that survive the blank check, so the transcript reads like the interactive session would have. Lines whose first word starts with '#' are now skipped in both modes. Before, such a line fell through to the default case and printed the list of commands. Skipping it is a small visible change at the keyboard, and it is what lets scripts carry notes. quit is echoed too, and it still breaks out of the loop.

After the loop, script mode disposes the reader and prints "== script passed ==" or "== script failed: N step(s) went wrong ==". If N is above zero it sets the exit code to 1. quit leads there as well, because it only breaks the loop. The default case's message grows to list the expect forms, and the header comment describes the new command, the argument and the comment lines. System.IO is imported for File and TextReader.

Take a script holding "expect screen SplashScreen". At the moment the program prints "! unknown command: tap ID, type ID TEXT, back, start ACTIVITY [KEY=VALUE ...], quit", the screen, and exits with code 0. With the feature, it prints "> expect screen SplashScreen", then just the screen if SplashScreen is on top. If another activity is on top, it prints "! expected screen to be "SplashScreen" but it is "X"", and the run ends with "== script failed: 1 step(s) went wrong ==" and exit code 1. Another example is "expect editText1 a b" after "type editText1 a b": the field's text is "a b", the comparison holds, and no "!" line appears.

Tests should pin down several things. A missing TEXT must match an empty field. expect toast with no toasts must match "". expect screen none must hold after the last back. A view that is not a TextView must fail with "has no text". An unknown id must still fail through Find's message. A script with a comment and a blank line must echo neither. The exit code must be 1 exactly when at least one step failed, including a failed start, and 0 for a script that ends in quit with no failures.

@@ -1,8 +1,12 @@
 // The start: a console device that plays the phone for the app and no more. It launches the activity
 // marked MainLauncher through the Android stand-in, prints the screen on top after each step, and reads
-// one command a line: tap ID, type ID TEXT, back, start ACTIVITY [KEY=VALUE ...], quit.
+// one command a line: tap ID, type ID TEXT, back, start ACTIVITY [KEY=VALUE ...], expect screen ACTIVITY,
+// expect toast TEXT, expect ID [TEXT], quit. Given a file name as its argument, it reads the commands from
+// that file instead, echoes each one, counts the steps that fail and ends with exit code 1 if any did.
+// Lines starting with '#' are comments.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -15,14 +19,28 @@
 var device = new Device(typeof(fifaballon.SplashScreen).Assembly);
 FieldInfo[] ids = typeof(fifaballon.Resource.Id).GetFields();
 int toastsShown = 0;
+// With a file name as argument the commands come from that file, each echoed after "> " so the
+// output reads like a session; failures counts the steps that ended in an error.
+bool script = args.Length > 0;
+int failures = 0;
+if (script && !File.Exists(args[0]))
+{
+	Console.WriteLine("! no script file " + args[0]);
+	Environment.ExitCode = 1;
+	return;
+}
+TextReader input = script ? File.OpenText(args[0]) : Console.In;
 Do(() => device.Launch());
-for (string line; (line = Console.ReadLine()) != null;)
+for (string line; (line = input.ReadLine()) != null;)
 {
 	// Splitting into at most three parts keeps the rest of the line whole, so "type editText1 a b"
 	// gives the words type, editText1 and "a b", and the third word of start holds all the extras.
 	string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 0)
+	// Blank lines and lines starting with '#' are skipped, so a script can carry notes.
+	if (words.Length == 0 || words[0].StartsWith('#'))
 		continue;
+	if (script)
+		Console.WriteLine("> " + line.Trim());
 	if (words[0] == "quit")
 		break;
 	Do(() =>
@@ -55,10 +73,34 @@
 				}
 				device.Start(words[1], extras);
 				break;
+			// expect checks the state the last step left: the class name of the top screen ("none"
+			// when the app is closed), the latest toast ("" when there is none), or the text of a
+			// TextView. A missing TEXT means "", as with type. The words screen and toast are read as
+			// checks, not as view ids. A mismatch fails the step like any other error.
+			case "expect" when words.Length >= 2:
+				string expected = words.Length == 3 ? words[2] : "";
+				string actual = words[1] switch
+				{
+					"screen" => device.Top?.GetType().Name ?? "none",
+					"toast" => device.Toasts.Count == 0 ? "" : "" + device.Toasts[device.Toasts.Count - 1],
+					_ => (Find(words[1]) as TextView ?? throw new ArgumentException(words[1] + " has no text")).Text,
+				};
+				if (actual != expected)
+					throw new ArgumentException("expected " + words[1] + " to be \"" + expected + "\" but it is \"" + actual + "\"");
+				break;
 			default:
-				throw new ArgumentException("unknown command: tap ID, type ID TEXT, back, start ACTIVITY [KEY=VALUE ...], quit");
+				throw new ArgumentException("unknown command: tap ID, type ID TEXT, back, start ACTIVITY [KEY=VALUE ...], expect screen ACTIVITY, expect toast TEXT, expect ID [TEXT], quit");
 		}
 	});
+}
+
+// A script ends with a verdict, and a failed one sets exit code 1 so a build step can stop on it.
+if (script)
+{
+	input.Dispose();
+	Console.WriteLine(failures == 0 ? "== script passed ==" : "== script failed: " + failures + " step(s) went wrong ==");
+	if (failures > 0)
+		Environment.ExitCode = 1;
 }
 
 View Find(string name)
@@ -81,6 +123,9 @@
 		// Exceptions raised through reflection, such as from Activator.CreateInstance, arrive
 		// wrapped in TargetInvocationException, so the inner message is printed instead.
 		Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
+		// Every caught error counts as a failed step, whether an expect that did not hold or a tap
+		// on a missing view.
+		failures++;
 	}
 	// Show runs after failures too, so the user sees the state a half-done step left behind.
 	Show();
